A repost call today comes back as a bare true or false. When a repost fails there is no way to tell why. VKontakte or Facebook may have rejected it, or the 20-second wait may have run out. A Twitter retweet or quote may have been refused. The account's network type may simply not be handled. Callers need a way to get the outcome together with a readable reason, in the same success-or-error shape the sender code already uses elsewhere. The existing true/false entry point must keep working exactly as it does now.

Today every path through `AddRepost` collapses into one `bool`. The VKontakte and Facebook wrappers set a captured `response` flag in the success callback. The error callback only calls `mre.Set()` and throws away its `err` argument. The `WaitOne(20000)` result is ignored. So three different situations all produce the same `false`: an error reported by the network, a callback that never arrived, and a real refusal. Twitter does the same with the retweet boolean and the null check on the quote post. The `switch` has no `default`, so an unknown network type also quietly yields `false`. Anyone calling this has nothing to log or show a user beyond "it didn't work".

The file already declares `RequestResponse<T>`, with `IsSuccess`, `Result` and `ErrorMessage`. The program already returns `RequestResponse<bool>` from the photo upload path (`UploadProfileAvatar`). That is the natural shape for a repost outcome too. I don't want to invent a second result type or an out parameter when the sender namespace already has a convention.

Changing the signature of `AddRepost` itself would break every caller that awaits a `bool`. I'll keep `AddRepost` with exactly its current parameters and return type, and add a public `AddRepostDetailed` with the same parameters that returns `RequestResponse<bool>`. `AddRepost` becomes a thin wrapper that awaits the detailed call and returns `IsSuccess`. Its observable result stays identical: true exactly when the old code returned true. `RepostRallenix` is public and returns `Task<bool>` as well, so I leave it alone and wrap its boolean in the dispatcher.

The private per-network helpers change their return type to `Task<RequestResponse<bool>>`. They are private, so nothing outside depends on them. The VKontakte and Facebook wrappers now keep the value of `mre.WaitOne(...)` as `signalled`. Their error callbacks store a text form of `err` before setting the event. I use `JsonConvert.SerializeObject(err)` for that text. Newtonsoft.Json is already imported at the top of the file, and serialising gives the content of whatever error object the repository passes, which is probably more useful than a type name from `ToString`. If `err` itself is null the stored text is the string "null". That is still a signal and not a crash.

The timeout/error/success decision is the same for both callback-based networks, so I put it in one private `BuildCallbackResult(network, signalled, success, error)`. Success is checked first. If the flag is set, the result is success, regardless of `signalled`. That matches the old behaviour, where the flag was read after the wait and returned as is. If the event was never signalled, the message says the repost timed out after `RepostTimeoutMs` milliseconds. Otherwise it says the repost failed and appends the error text, or "unknown error" when none was captured. Two tiny helpers, `Success()` and `Failure(message)`, keep every return site short. They also make sure failures always carry `Result = false` and successes `Result = true`.

The 20000 literal appears in two places and would now also appear in a message. I lift it into `RepostTimeoutMs = 20000`, so the wait and the text that reports it cannot drift apart. The value itself does not change.

For Twitter, the two branches now return directly. An empty message still means a plain retweet via `PostTweet.Retweet`, and a `false` there becomes the failure "Twitter retweet was not accepted". A non-empty message still builds the same quote text with the status link and calls `SendWallMessageToTwitter` with the same arguments. A null result becomes "Twitter quote post was not created". The comment about a non-null result counting as success stays true.

In the dispatcher, the VKontakte, Facebook and Twitter cases assign the helper result straight to `result`. The RALLENIX case awaits `RepostRallenix` with the same arguments as before. `sendByGroup` is still not forwarded, so the existing comment about it stays accurate. The boolean is then turned into success or "RALLENIX wall message was not created". A new `default` case reports "Reposting is not supported for network type '...'" with the actual type. Because every branch, including the default, assigns `result`, the local no longer needs an initial value. The old comment saying unmatched types "skip every case and return false" becomes false and has to be reworded. Matching remains exact and case-sensitive, so "vkontakte" in lowercase still falls to the default.

Take a VKontakte account whose repository calls the error callback with some error object. Today `AddRepost` returns `false`. With the new lines, `AddRepostDetailed` returns `IsSuccess = false`, `Result = false`, `ErrorMessage = "VKontakte repost failed: "` followed by the serialised error, and `AddRepost` still returns `false`. If instead neither callback fires, the new message is "VKontakte repost timed out after 20000 ms", and again `AddRepost` returns `false`.

Now take an account with `NetworkType` "Instagram". Today the switch matches nothing and `AddRepost` returns `false`. Now the default case produces `ErrorMessage = "Reposting is not supported for network type 'Instagram'"`, and `AddRepost` still returns `false`. A null network type also lands in the default case. The message then shows empty quotes, and nothing throws, because switching on a null string is legal.

There is a pre-existing race I am not trying to solve. A callback that arrives after the timeout can still write `response` or `error` after the task has returned. The captured locals make that harmless: the result struct has already been built and copied out. The `ManualResetEvent` is still not disposed, exactly as before. Disposing it would risk an `ObjectDisposedException` if a late callback calls `Set()`.

I also refresh the header comment so it mentions the detailed variant and the reason text. I mend the inline comments in both callback wrappers, which currently claim that errors and timeouts just leave the flag false.

A test should pin down several cases. `AddRepost` and `AddRepostDetailed(...).IsSuccess` agree for every network type. An unknown network type gives the unsupported message naming that type. A VKontakte or Facebook error callback yields a "failed:" message containing the serialised error. A repository that never calls back yields the timeout message with 20000 in it. A Twitter retweet that returns false and a quote post that returns null each give their own message. A successful RALLENIX wall message gives `IsSuccess` true with a null `ErrorMessage`.

@@ -1,6 +1,8 @@
 /*
  * Reposts an existing post from the given account, picking the network by the account's
- * NetworkType and returning true only when that network's call reports success. The VKontakte and
+ * NetworkType and returning true only when that network's call reports success. AddRepostDetailed
+ * returns the same outcome as a RequestResponse whose ErrorMessage says why a repost failed (an
+ * error from the network, a timeout, or an unsupported network type). The VKontakte and
  * Facebook repositories answer through callbacks, so each wrapper runs the call on a task and
  * blocks on a ManualResetEvent for up to 20 seconds, with the success callback setting a captured
  * flag. Twitter either retweets or posts a quote carrying a status link, and RALLENIX posts a wall
@@ -19,60 +21,86 @@
 
 namespace RALLENIX.Core.Sender {
     public class Repost {
-        private static async Task<bool> AddRepostVk(string postId, DTO.Mongo.Account account, string message,
+        private const int RepostTimeoutMs = 20000;
+
+        private static async Task<RequestResponse<bool>> AddRepostVk(string postId, DTO.Mongo.Account account, string message,
             string postOwnerId) {
             var run = new TaskFactory();
             var response = false;
-            // The event turns the callback API into a blocking wait. The error callback releases
-            // it without setting response, so failures return false.
+            string error = null;
+            // The event turns the callback API into a blocking wait. The error callback records
+            // the error text before releasing it, so failures come back with a reason.
             var mre = new ManualResetEvent(false);
             return await run.StartNew(() => {
                 VKRepository _repository = new VKRepository(account.SourceNetworkId, account.Token);
                 _repository.Repost(new RequestCallback<VKGenericRoot<VKRepost>>(vkComment => {
                     response = true;
                     mre.Set();
-                }), new ErrorCallback(err => { mre.Set(); }), "wall" + postOwnerId + "_" + postId,
+                }), new ErrorCallback(err => {
+                    error = JsonConvert.SerializeObject(err);
+                    mre.Set();
+                }), "wall" + postOwnerId + "_" + postId,
                     message, "");
-                // If neither callback fires within 20000 ms, the wait times out and the
-                // still-false flag is returned, even if success arrives later.
-                mre.WaitOne(20000);
-                return response;
+                // If neither callback fires within RepostTimeoutMs, the wait gives up and the
+                // result reports a timeout, even if success arrives later.
+                var signalled = mre.WaitOne(RepostTimeoutMs);
+                return BuildCallbackResult("VKontakte", signalled, response, error);
             });
         }
 
-        private static async Task<bool> AddRepostTw(string postId, DTO.Mongo.Account account, string message,
+        private static async Task<RequestResponse<bool>> AddRepostTw(string postId, DTO.Mongo.Account account, string message,
             string senderUsername = null) {
-            var result = false;
-
             if (string.IsNullOrEmpty(message)) {
                 var retweetResult = await Core.Sender.PostTweet.Retweet(account, postId);
-                result = retweetResult;
-            } else {
-                var repostMessage = await Core.Sender.PostWallMessage
-                    .SendWallMessageToTwitter(message + " https://twitter.com/" + senderUsername + "/status/" + postId,
-                        account.SourceNetworkId, account, null, null, null, null, null);
+                return retweetResult ? Success() : Failure("Twitter retweet was not accepted");
+            }
 
-                // The send call gives no boolean, so a non-null result counts as success.
-                result = repostMessage != null;
-            }
-            return result;
+            var repostMessage = await Core.Sender.PostWallMessage
+                .SendWallMessageToTwitter(message + " https://twitter.com/" + senderUsername + "/status/" + postId,
+                    account.SourceNetworkId, account, null, null, null, null, null);
+
+            // The send call gives no boolean, so a non-null result counts as success.
+            return repostMessage != null ? Success() : Failure("Twitter quote post was not created");
         }
 
-        private static async Task<bool> AddRepostFB(string postId, DTO.Mongo.Account account, string message) {
+        private static async Task<RequestResponse<bool>> AddRepostFB(string postId, DTO.Mongo.Account account, string message) {
             var run = new TaskFactory();
             var response = false;
+            string error = null;
             var mre = new ManualResetEvent(false);
             return await run.StartNew(() => {
                 FacebookRepository _repository = new FacebookRepository(account.Token);
                 _repository.Repost(new RequestCallback<FbPost>(callback => {
                     response = true;
                     mre.Set();
-                }), new ErrorCallback(err => { mre.Set(); }), postId, message);
-                // Same 20-second timeout behaviour as the VKontakte wrapper: a timeout or error
-                // leaves response false.
-                mre.WaitOne(20000);
-                return response;
+                }), new ErrorCallback(err => {
+                    error = JsonConvert.SerializeObject(err);
+                    mre.Set();
+                }), postId, message);
+                // Same timeout behaviour as the VKontakte wrapper: a timeout or error is reported
+                // in the result's ErrorMessage.
+                var signalled = mre.WaitOne(RepostTimeoutMs);
+                return BuildCallbackResult("Facebook", signalled, response, error);
             });
+        }
+
+        private static RequestResponse<bool> BuildCallbackResult(string network, bool signalled, bool success,
+            string error) {
+            if (success) {
+                return Success();
+            }
+            if (!signalled) {
+                return Failure(network + " repost timed out after " + RepostTimeoutMs + " ms");
+            }
+            return Failure(network + " repost failed: " + (error ?? "unknown error"));
+        }
+
+        private static RequestResponse<bool> Success() {
+            return new RequestResponse<bool> { IsSuccess = true, Result = true };
+        }
+
+        private static RequestResponse<bool> Failure(string message) {
+            return new RequestResponse<bool> { IsSuccess = false, Result = false, ErrorMessage = message };
         }
 
         public static async Task<bool> RepostRallenix(
@@ -94,34 +122,44 @@
             string postOwnerId, string senderUsername = null,
             List<byte[]> byteImages = null, List<string> imageNames = null,
             List<MediaItem> mediaNames = null) {
-            var result = false;
-            // Matching is exact and case-sensitive. Any other network type skips every case and
-            // returns false.
+            var detailed = await AddRepostDetailed(account, commentToRepost, postId, postOwnerId, senderUsername,
+                byteImages, imageNames, mediaNames);
+            return detailed.IsSuccess;
+        }
+
+        public static async Task<RequestResponse<bool>> AddRepostDetailed(DTO.Mongo.Account account,
+            string commentToRepost, string postId,
+            string postOwnerId, string senderUsername = null,
+            List<byte[]> byteImages = null, List<string> imageNames = null,
+            List<MediaItem> mediaNames = null) {
+            RequestResponse<bool> result;
+            // Matching is exact and case-sensitive. Any other network type falls to the default
+            // case and is reported as unsupported.
             switch (account.NetworkType) {
                 case "VKontakte": {
-                        var response = await AddRepostVk(postId, account, commentToRepost, postOwnerId);
-                        result = response;
+                        result = await AddRepostVk(postId, account, commentToRepost, postOwnerId);
                         break;
                     }
                 case "Facebook": {
-                        var response = await AddRepostFB(postId, account, commentToRepost);
-                        result = response;
+                        result = await AddRepostFB(postId, account, commentToRepost);
                         break;
                     }
                 case "Twitter": {
-                        var response = await AddRepostTw(postId, account, commentToRepost, senderUsername);
-
-                        result = response;
+                        result = await AddRepostTw(postId, account, commentToRepost, senderUsername);
 
                         break;
                     }
                 case "RALLENIX": {
                         // sendByGroup is not forwarded here, so reposts through this path use its
                         // default of false.
-                        result = await RepostRallenix(account, postId, commentToRepost, byteImages, imageNames, mediaNames);
+                        var posted = await RepostRallenix(account, postId, commentToRepost, byteImages, imageNames, mediaNames);
+                        result = posted ? Success() : Failure("RALLENIX wall message was not created");
 
                         break;
                     }
+                default:
+                    result = Failure("Reposting is not supported for network type '" + account.NetworkType + "'");
+                    break;
             }
 
             return result;
